The iCloud wrapper repeats the same small pieces of logic in several places, and they can drift apart. Each typed getter on the stored value does its own "is this the empty marker" check. Both read methods fetch the raw value through the manager in their own way. The three manager callbacks are listed once to attach them and again to detach them, and the logging callbacks branch only to pick between two message texts. Please simplify this so each rule lives in one place. Every result, exception and log message must stay exactly as it is today.

Today `iCloudData` sets `_IsEmpty` with an `if` around `_val.Equals("null")`, relying on the field defaulting to false. Then each of `stringValue`, `floatValue` and `bytesValue` opens with the same `if (_IsEmpty)` guard and returns its own default: null, 0f and null. Those defaults are exactly `default(T)` for string, float and byte[]. So the guard can be written once as a private generic helper, `ValueOr<T>`, that takes a conversion from the raw text. It returns `default(T)` when empty and otherwise runs the conversion on `_val`. Each getter then reduces to naming its conversion. If another typed getter is added later, it gets the empty handling without anyone copying the guard again.

For the constructor, I assign `_IsEmpty = _val.Equals("null")` directly. It is the same comparison, so a null `v` still throws inside the constructor as it does now. The comment beside it changes to describe the rule instead of the default-false trick it no longer depends on.

The byte parsing is the only conversion with a real body. It splits on commas, calls `Convert.ToByte` on each piece and collects into a `List<byte>`. I move it into a private static `ParseBytes(string)` so that `bytesValue` can pass it to `ValueOr` as a method group. I keep the body unchanged, including `",".ToCharArray()` and the list, so the exceptions stay identical. "1,256" still throws `OverflowException` from `Convert.ToByte`, and non-numeric text still throws `FormatException`. The comment describing the expected format moves with the code. The float conversion stays an inline lambda with the same invariant-culture `Convert.ToSingle` call, and its comment moves onto the property.

I considered a virtual or switch-based design keyed on type, but a `Func<string, T>` is the smallest thing that matches what the three getters already do. It adds no type tests or casts. One subtlety: `ValueOr` must only invoke the conversion when the value is not empty. Otherwise `floatValue` on the "null" marker would try to parse the word "null" and throw `FormatException` instead of returning 0f. The ternary evaluates `convert(_val)` only in the non-empty branch, which preserves this.

For example, `new iCloudData("gone", "null")` currently gives `IsEmpty` true, null from `stringValue`, 0f from `floatValue` and null from `bytesValue`. Under the helper, `_IsEmpty` is true, so `ValueOr` returns `default(string)`, `default(float)` and `default(byte[])`, which are the same three values. `new iCloudData("speed", "2.5").floatValue` gives 2.5f now and still does, because the lambda calls the same conversion on "2.5". `new iCloudData("bytes", "1,2,255").bytesValue` yields {1, 2, 255} both ways.

On the `iCloudGameData` side, `GetGameData` declares `val` as `string.Empty` and then immediately overwrites it with `requestDataForKey(key)`. The initial value is dead, and the method can simply return the manager's result. `GetGameDataByte` repeats the same two-step dance and then wraps the text in an `iCloudData`. I add a private `ReadData(key)` that builds the `iCloudData` from `GetGameData(key)`, and `GetGameDataByte` calls `ReadData(key).bytesValue`. The raw manager read then happens in exactly one method. `GetGameData` itself must stay raw and must not go through `iCloudData`. Its contract is to return the stored text unfiltered, and callers rely on getting the literal "null" back for a key that was never set. Routing it through `stringValue` would turn that into null. It would also throw if the manager ever handed back a null string.

For `GetGameDataByte("none", ...)`, when the manager returns "null", the callback currently receives null. With `ReadData` it receives `new iCloudData("none", "null").bytesValue`, which is still null. The callback still runs synchronously before the method returns, and the existing comment about that stays true, so I keep it next to the call.

The event wiring is the third repetition. `Init` attaches `OnCloundInitAction`, `OnCloundDataChangedAction` and `OnCloudDataReceivedAction`. `OnDestroy` detaches the same three from `iCloudManager.instance`, with each line spelling out the instance again. If a fourth callback were added to `Init` and forgotten in `OnDestroy`, the manager would keep a reference to a destroyed component. I pull both lists into one private `Subscribe(iCloudManager manager, bool attach)`, where the add and remove sets sit side by side, so drift is obvious on sight. C# events cannot be toggled generically without reflection, so the two branches still name each event. They are just adjacent now rather than in separate methods.

Ordering matters in `Init`. The summary says it subscribes before calling `init()` so the initialization result is caught. `Init` calls `Subscribe(iCloudManager.instance, true)` first and then `iCloudManager.instance.init()`, which keeps that true. `OnDestroy` keeps its null check on `iCloudManager.instance` and calls `Subscribe(..., false)` only inside it, so the teardown guard is untouched. Passing the manager in as a parameter means the helper never re-reads the static instance between lines.

The two logging callbacks each use an `if`/`else` whose only purpose is to choose between two strings. `OnCloundInitAction` logs "iCloud============Initialization " followed by "Success!" or "Failed!". One `Debug.Log` with a conditional on `result.IsSucceeded` produces byte-for-byte the same two messages. `OnCloudDataReceivedAction` logs either `data.key + "===data is empty"` or `data.key + data.stringValue`. A conditional on `data.IsEmpty` gives the same text. `stringValue` is only read in the non-empty branch, exactly as before. `OnCloundDataChangedAction` is already a single line and stays as is.

None of this changes public names, signatures or behavior. `iCloudData` keeps `key`, `stringValue`, `floatValue`, `bytesValue` and `IsEmpty`. `iCloudGameData` keeps `Init`, `GetGameData`, `SetGameData`, `GetGameDataByte` and `SetGameDataByte`. The stored format is untouched, since the writes still go straight to `setString` and `setData`. The existing tests are the right guard here. They check that "blue" round-trips through `GetGameData`, that an unknown key returns the literal "null", that 2.5f and {1, 2, 255} parse correctly, that an absent value yields null, 0f and null, and that "1,256" throws `OverflowException`. All of these should pass unchanged. The existing check that `floatValue` on the "null" marker gives 0f already pins down that `ValueOr` skips the conversion when the value is empty.

@@ -18,12 +18,9 @@
     {
         _key = k; _val = v;
         
-        // _IsEmpty defaults to false, so any value other than the exact text "null" counts as
-        // present, empty strings included.
-        if(_val.Equals("null"))
-        {
-            _IsEmpty = true;
-        }
+        // Only the exact text "null" marks a value as empty; any other value, empty strings
+        // included, counts as present.
+        _IsEmpty = _val.Equals("null");
     }
 
     public string key
@@ -33,52 +30,40 @@
 
     public string stringValue
     {
-        get
-        {
-            if (_IsEmpty)
-            {
-                return null;
-            }
-            
-            return _val;
-        }
+        get { return ValueOr(v => v); }
     }
 
     public float floatValue
     {
-        get
-        {
-            if (_IsEmpty)
-            {
-                return 0f;
-            }
-
-            // Parsed with the invariant culture, the same on every device; non-numeric text
-            // throws FormatException.
-            return System.Convert.ToSingle(_val, System.Globalization.CultureInfo.InvariantCulture);
-        }
+        // Parsed with the invariant culture, the same on every device; non-numeric text
+        // throws FormatException.
+        get { return ValueOr(v => System.Convert.ToSingle(v, System.Globalization.CultureInfo.InvariantCulture)); }
     }
 
     public byte[] bytesValue
     {
-        get
+        get { return ValueOr<byte[]>(ParseBytes); }
+    }
+
+    // Every typed getter goes through here, so an empty value gives default(T): null for
+    // strings and byte arrays, 0 for floats. The conversion only runs for present values.
+    private T ValueOr<T>(System.Func<string, T> convert)
+    {
+        return _IsEmpty ? default(T) : convert(_val);
+    }
+
+    // Expects comma-separated decimal bytes: "10,20,255" gives {10, 20, 255}. A value
+    // above 255 or non-numeric text makes Convert.ToByte throw.
+    private static byte[] ParseBytes(string text)
+    {
+        var strs = text.Split(",".ToCharArray());
+        List<byte> bytes = new List<byte>();
+        foreach (var b in strs)
         {
-            if (_IsEmpty)
-            {
-                return null;
-            }
-            
-            // Expects comma-separated decimal bytes: "10,20,255" gives {10, 20, 255}. A value
-            // above 255 or non-numeric text makes Convert.ToByte throw.
-            var strs = _val.Split(",".ToCharArray());
-            List<byte> bytes = new List<byte>();
-            foreach (var b in strs)
-            {
-                bytes.Add(System.Convert.ToByte(b));
-            }
+            bytes.Add(System.Convert.ToByte(b));
+        }
 
-            return bytes.ToArray();
-        }
+        return bytes.ToArray();
     }
 
     public bool IsEmpty
@@ -102,9 +87,7 @@
     /// </summary>
     public void Init()
     {
-        iCloudManager.instance.OnCloundInitAction += OnCloundInitAction;
-        iCloudManager.instance.OnCloundDataChangedAction += OnCloundDataChangedAction;
-        iCloudManager.instance.OnCloudDataReceivedAction += OnCloudDataReceivedAction;
+        Subscribe(iCloudManager.instance, true);
         iCloudManager.instance.init();
     }
     
@@ -116,11 +99,15 @@
     /// </summary>
     public string GetGameData(string key)
     {
-        string val = string.Empty;
+        return iCloudManager.instance.requestDataForKey(key);
+    }
 
-        val = iCloudManager.instance.requestDataForKey(key);
-        
-        return val;
+    /// <summary>
+    /// Wraps the raw stored text so typed reads share the iCloudData "null" empty check.
+    /// </summary>
+    private iCloudData ReadData(string key)
+    {
+        return new iCloudData(key, GetGameData(key));
     }
     
     public void SetGameData(string key,string value)
@@ -130,11 +117,9 @@
     
     public void GetGameDataByte(string key, System.Action<byte[] > callback)
     {
-        string val = string.Empty;
-        val = iCloudManager.instance.requestDataForKey(key);
         // The callback runs before this method returns, with the bytes of the stored comma list,
         // or null for the empty marker.
-        callback(new iCloudData(key, val).bytesValue);
+        callback(ReadData(key).bytesValue);
     }
     
     /// <summary>
@@ -152,25 +137,11 @@
 
     private void OnCloundInitAction(ISN_Result result)
     {
-        if (result.IsSucceeded)
-        {
-            Debug.Log("iCloud============Initialization Success!");
-        }
-        else
-        {
-            Debug.Log("iCloud============Initialization Failed!");
-        }
+        Debug.Log("iCloud============Initialization " + (result.IsSucceeded ? "Success!" : "Failed!"));
     }
     private void OnCloudDataReceivedAction(iCloudData data)
     {
-        if (data.IsEmpty)
-        {
-            Debug.Log(data.key + "===data is empty");
-        }
-        else
-        {
-            Debug.Log(data.key + data.stringValue);
-        } 
+        Debug.Log(data.IsEmpty ? data.key + "===data is empty" : data.key + data.stringValue);
     } 
     private void OnCloundDataChangedAction()
 	{
@@ -184,9 +155,27 @@
         // Guards against the manager being destroyed first during scene teardown.
         if (iCloudManager.instance != null)
         {
-            iCloudManager.instance.OnCloundInitAction -= OnCloundInitAction;
-            iCloudManager.instance.OnCloundDataChangedAction -= OnCloundDataChangedAction;
-            iCloudManager.instance.OnCloudDataReceivedAction -= OnCloudDataReceivedAction;
+            Subscribe(iCloudManager.instance, false);
+        }
+    }
+
+    /// <summary>
+    /// The single list of manager events this class listens to, so Init and OnDestroy always
+    /// attach and detach the same handlers.
+    /// </summary>
+    private void Subscribe(iCloudManager manager, bool attach)
+    {
+        if (attach)
+        {
+            manager.OnCloundInitAction += OnCloundInitAction;
+            manager.OnCloundDataChangedAction += OnCloundDataChangedAction;
+            manager.OnCloudDataReceivedAction += OnCloudDataReceivedAction;
+        }
+        else
+        {
+            manager.OnCloundInitAction -= OnCloundInitAction;
+            manager.OnCloundDataChangedAction -= OnCloundDataChangedAction;
+            manager.OnCloudDataReceivedAction -= OnCloudDataReceivedAction;
         }
     }
 }
